While the player is in a lobby room, the open avatar panel ignores every avatar pick, so the name and description stay on an earlier avatar, and after leaving the room nothing catches up. In a room, the text should follow each pick immediately. The preview should still stay untouched there, then show the latest pick once the player is out of the room with the panel open. The panel must also ask for its lobby state again each time it is enabled, so a room change missed while disabled cannot hold the preview back. Picks outside a room and picks made while hidden behave as today.

The handler for SetLobbyAvatarType has one guard, m_IsVisible && !m_InLobbyRoom, and everything the panel does with a pick sits behind it. When the guard fails, the selected index is dropped: nothing stores it and nothing asks for it again. The comment there says as much, that the text and preview keep the avatar shown last. For a hidden panel that is harmless, because the header says the panel refreshes from the saved last-used avatar when brought in. For an open panel in a lobby room it means the panel describes the wrong avatar.

The second half of the problem is OnJoinedLobbyRoom. It copies joined into m_InLobbyRoom and stops. When the player leaves the room with the panel still open, the flag falls to false, but the panel goes on showing whatever it had before the room. Only another pick, or closing the panel and bringing it in again, puts it right.

Take an open panel showing avatar 2, with the player in a room, and a broadcast carrying 5. Today m_InLobbyRoom is true, the condition is false, and the name and description remain those of 2. A later JoinedLobbyRoom message with false sets the flag and changes nothing else, so the panel still says 2. With the new lines, the broadcast writes the texts for 5 at once and stores 5 as pending. The false message then runs the full update with 5, and the preview is requested. This assumes 5 resolves and the user holds its option.

The simplest idea is to drop the room test and refresh everything on each pick. I don't want that. The two SpriteText fields belong to this panel, but the preview goes out to whoever draws the local player, and in a room that is probably also where the room's own players appear. The existing guard looks deliberate on that point, so I keep its effect for the preview and lift it only for the text.

The opposite idea is to keep ignoring picks in a room and re-read the saved avatar on leaving. That leaves the text wrong for the whole stay, which is the more noticeable fault. It also relies on the saved value already matching the last broadcast by the time the room is left, and I would have to check that elsewhere. Holding the index that the broadcast itself carried avoids the question.

Separating text from preview means splitting UpdateAvatarInfo. Its lookup and text half becomes UpdateAvatarText, which returns the index to preview, or -1 when there is no usable avatar. UpdateAvatarInfo keeps its name, parameter and effect: it writes the text, then passes the result to UpdatePlayerPreview. A subclass that calls the protected method therefore still gets text and preview in the same order.

Returning the index, rather than having the caller reuse its own copy, matters because selectedAvatar goes by ref into the GetAvatarInfoFromIndex broadcast. A listener is free to rewrite it, and the present code previews whatever value comes back. UpdateAvatarText returns that same local after the broadcast, so this detail survives the split. The handler passes its ref argument on by value, so the sender's variable isn't disturbed either.

The split also makes the failure path simpler. Today a missing option sets avatar to null just so that a second test can catch it, and an unresolved index reaches the same place. With an early return on success, both failures fall through to the two empty texts and return -1. The preview still receives -1 in those cases when the update runs outside a room, so its comment only needs to name the method that now makes that decision.

For the pending pick I store the raw index and a separate flag. Using -1 to mean nothing is waiting would be ambiguous, since I can't rule out a sender broadcasting -1 to mean no avatar. I also keep the picked index, not the resolved one, and run the whole update on release. If the user's options change during the stay, the panel then judges the avatar by what is true on leaving. The cost is writing the same two texts once more.

Several picks in one room simply overwrite each other: picks of 5 and then 7 update the text twice and lead to a single preview request, for 7. UpdateAvatarInfo clears the flag before it sends anything, so any full refresh settles what was waiting, and a message that arrives during the refresh can't release it a second time. A panel brought in again also goes through that full refresh according to its header, so an old pending pick shouldn't outlive it.

Release needs three things at once: a pending pick, a visible panel and no room. If the player closes the panel in the room and then leaves, nothing is sent for a panel nobody is looking at. Picks made while hidden return early and aren't stored, which matches today. I leave the bring-in itself alone, including inside a room, because the task concerns picks made while the panel is open.

Since the preview now waits on m_InLobbyRoom, a stale flag costs more than before. The JoinedLobbyRoom listener is added in OnEnable, and its counterpart probably goes away on disable, so a room left while the panel is disabled would go unnoticed and the preview could wait for a message that has already passed. I therefore ask GetIsInLobby on every enable as well as in Start, through one method that also tries to release the pending pick.

Start keeps its query because OnEnable runs first in Unity, and the object that answers may not be listening that early. On the first enable nothing is pending, so the extra query can only set the flag, and if nobody answers the flag keeps its value. One thing still to check is that GetIsInLobby reports being in a room, not merely being connected to the lobby. Start already treats the answer that way, so I follow it.

Tests should pin down the sequences. With the panel open and in a room, a pick changes both texts and sends no preview; leaving the room then sends exactly one preview, for the last pick. A pick whose option the user lacks empties the texts in the room and gives a preview of -1 on leaving. Leaving with the panel hidden sends nothing, and leaving without any pick in the room sends nothing either. Outside a room, one pick still gives its texts and one preview. Finally, disabling the panel in a room, leaving and enabling it again while it counts as visible should release the waiting preview.

@@ -1,8 +1,10 @@
 /*
  * Shows the name and description of the chosen avatar and asks for a preview of the local player
  * wearing it. The panel refreshes when brought in, using the saved last-used avatar, and on each
- * "SetLobbyAvatarType" broadcast, but only while it is visible and the player is outside a lobby
- * room. Lobby state is queried once in Start and then followed through JoinedLobbyRoom messages.
+ * "SetLobbyAvatarType" broadcast while it is visible. In a lobby room such a broadcast changes the
+ * text only; the preview waits until the player is out of the room. Lobby state is queried in
+ * Start and each time the panel is enabled, and is otherwise followed through JoinedLobbyRoom
+ * messages.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 
     protected bool m_InLobbyRoom;
 
+    // The last avatar picked in a lobby room, whose preview is still to be shown. The index counts
+    // only while m_PreviewPending is true.
+    protected bool m_PreviewPending;
+    protected int m_PendingAvatar = -1;
+
     // Use this for initialization
     public override void OnEnable()
     {
         base.OnEnable();
         Messenger<bool>.AddListener(gameObject, MsgKeys.JoinedLobbyRoom, OnJoinedLobbyRoom);
         Messenger<int>.AddListener(gameObject, "SetLobbyAvatarType", OnSetLobbyAvatarType);
+
+        // The player may have joined or left a room while the panel was disabled.
+        RefreshLobbyRoomState();
     }
 
     public override void OnDisable()
@@ -32,9 +42,19 @@
     {
         base.Start();
 
+        // Asked again here, as the object that answers may not have been listening in OnEnable.
+        RefreshLobbyRoomState();
+    }
+
+    /// <summary>
+    /// Asks whether the player is in a lobby room and shows a waiting preview if not.
+    /// </summary>
+    protected void RefreshLobbyRoomState()
+    {
         // Passed by ref; if no listener answers, m_InLobbyRoom keeps its earlier value, false at
         // first.
         Messenger<bool>.BroadcastToAllListeners("GetIsInLobby", ref m_InLobbyRoom);
+        ShowPendingPreview();
     }
 
     // Use this for initialization
@@ -49,24 +69,58 @@
     protected void OnJoinedLobbyRoom(ref bool joined)
     {
         m_InLobbyRoom = joined;
+        ShowPendingPreview();
     }
 
     protected void OnSetLobbyAvatarType(ref int selectedAvatar)
     {
-        // In a lobby room the message is ignored, so the text and preview keep the avatar shown
-        // last.
-        if (m_IsVisible && !m_InLobbyRoom)
+        // A hidden panel keeps nothing; it reads the saved avatar when brought in.
+        if (!m_IsVisible)
+        {
+            return;
+        }
+
+        if (m_InLobbyRoom)
+        {
+            // The text follows at once, but the preview is left alone until the player is out of
+            // the room. A later pick in the room replaces this one.
+            UpdateAvatarText(selectedAvatar);
+            m_PendingAvatar = selectedAvatar;
+            m_PreviewPending = true;
+        }
+        else
         {
             UpdateAvatarInfo(selectedAvatar);
         }
     }
 
     /// <summary>
-    /// Shows the avatar's text and preview only when its index resolves and the user holds its
-    /// option. For example, an index whose option the user lacks sets avatar to null, so both texts
-    /// become empty and the preview gets index -1.
+    /// Shows the avatar picked in a lobby room once the player is out of it and the panel is
+    /// visible. Does nothing when no pick is waiting.
+    /// </summary>
+    protected void ShowPendingPreview()
+    {
+        if (m_PreviewPending && m_IsVisible && !m_InLobbyRoom)
+        {
+            UpdateAvatarInfo(m_PendingAvatar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the avatar's text and asks for its preview at once. This settles any waiting preview.
     /// </summary>
     protected void UpdateAvatarInfo(int selectedAvatar)
+    {
+        m_PreviewPending = false;
+        UpdatePlayerPreview(UpdateAvatarText(selectedAvatar));
+    }
+
+    /// <summary>
+    /// Shows the avatar's text only when its index resolves and the user holds its option, and
+    /// returns the index to preview. For example, an index whose option the user lacks empties
+    /// both texts and returns -1.
+    /// </summary>
+    protected int UpdateAvatarText(int selectedAvatar)
     {
         PlayerShipListUI.SShipInfo avatar = null;
         Messenger<int, PlayerShipListUI.SShipInfo>.BroadcastToAllListeners(MsgKeys.GetAvatarInfoFromIndex, ref selectedAvatar, ref avatar);
@@ -77,20 +131,13 @@
             {
                 Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarName, panelData.Name, false);
                 Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarDescription, panelData.Description, false);
-                UpdatePlayerPreview(selectedAvatar);
-            }
-            else
-            {
-                avatar = null;
+                return selectedAvatar;
             }
         }
 
-        if (avatar == null)
-        {
-            Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarName, string.Empty, false);
-            Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarDescription, string.Empty, false);
-            UpdatePlayerPreview(-1);
-        }
+        Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarName, string.Empty, false);
+        Utilities.UpdateTextOnParentAndChildren(m_SelectedAvatarDescription, string.Empty, false);
+        return -1;
     }
 
     public static void UpdatePlayerPreview(int avatarIndex)
@@ -127,7 +174,7 @@
         playerInfo.SelectedShipSkin = -1;
         playerInfo.SelectedWeaponSkin = -1;
      
-        // -1 is passed on when UpdateAvatarInfo found no usable avatar.
+        // -1 is passed on when UpdateAvatarText found no usable avatar.
         playerInfo.SelectedAvatar = avatarIndex;
         playerInfo.SelectedAvatarSkin = -1;
 
